In FocusTrap, pressing Tab while the trap's own container has focus jumps to the last focusable element instead of the first. The same happens when focus is still on something before the trap and the user tabs into it. In mirror image, shift-tabbing in from after the trap lands on the first element instead of the last. Keyboard users therefore start a dialog at the wrong end. Moving into the content should start at the end that matches the direction of travel. Wrapping from last to first and from first to last must keep working, and the layout of existing content should not shift.

The trap renders one sentinel on each side of ChildContent. The leading one calls FocusLast whenever it receives focus, and the trailing one calls FocusFirst. Each comment gives the assumption behind this: the leading sentinel is reached by shift-tab from the first focusable element, and the trailing one by tab from the last. Under that assumption the wrap is right.

The assumption does not always hold. The container has tabindex "-1", so a script or a click can focus it, and the leading sentinel is the first tab stop inside it. A plain Tab from the container therefore reaches that sentinel going forwards, and the handler still sends focus to the last element. The class summary also says a null DefaultFocus leaves focus where it is, so focus may be on something before the trap when the user starts tabbing. That path hits the same sentinel in the same direction. The trailing sentinel has the mirror problem for someone shift-tabbing in from after the trap.

Take a dialog whose content is a name field, a Cancel button and a Save button, with focus on the container. Tab reaches the leading sentinel, FocusLast runs and Save gets focus, so the name field is skipped. With focus on a link after the dialog, Shift+Tab reaches the trailing sentinel, FocusFirst runs and the name field gets focus, although the user is moving backwards and should meet Save first. Drawer and Modal both open this component, so both can be affected.

The cause is that one element per side serves two different arrivals and cannot tell them apart. One option is to record the direction by listening for keydown on the container and checking the Shift key. I do not want that. A key pressed outside the trap never reaches the container, so the entry case would have to be guessed. A field in the content that stops keydown from propagating would leave the record missing or stale. It would also send every keystroke typed in the dialog through a .NET handler just to learn about one key.

Another option is to make the sentinels tabbable only while focus is already in the content. That needs state driven by focus events and a render before the attribute changes. On a slow server connection there would be a moment when a sentinel that should catch the focus has tabindex "-1", and focus would escape. Escaping is worse than landing on the wrong element, so I reject this one too.

Position already carries the information I need. With two sentinels next to each other at the start, a forward move from the container or from before the trap always meets the outer one first, and a backward move from the first element always meets the inner one first. The outer one can call FocusFirst while the inner one keeps calling FocusLast. At the end the order mirrors: the inner one still calls FocusFirst, and the new outer one calls FocusLast. No state is needed and no key is inspected.

In the example, Tab from the container now reaches the outer leading sentinel, FocusFirst runs and the name field gets focus. Shift+Tab from the link after the dialog reaches the outer trailing sentinel and Save gets focus. Shift+Tab from the name field still meets the inner leading sentinel and goes to Save, and Tab from Save still meets the inner trailing one and goes to the name field. When Disabled is true, all four have tabindex "-1", so tabbing passes through as it does now.

The extra elements must not disturb layout. An additional empty div in a flex or grid container with a gap would push the content along by one gap. I therefore give the two outer sentinels position:absolute, which takes them out of the flow while leaving them focusable, and I leave the inner two unstyled as they are today. The new sentinels also carry data-focus-trap-sentinel. The script behind FocusFirst and FocusLast probably uses that attribute to skip such elements; it still has to be checked that it does so for any number of them, not just one at each end. The render sequence numbers after the first insertion have to move up so they stay in ascending order.

Some limits remain. Shift+Tab from the container itself moves to whatever precedes it in the page, because nothing rendered inside the container comes before it in tab order. Catching that would need an element outside the container, which changes the markup around it, so I leave it as a separate matter. Someone who leaves that way and presses Tab again does now come back in at the first element. If a second Shift+Tab arrives before the script has moved focus off the inner leading sentinel, it meets the outer one and focus stays in the trap, possibly at the first element.

A component test should pin down the order of the four sentinels around the content and which script call each one makes on focus: first, last, then after the content first, last. It should also check that all four have tabindex "0" when enabled and "-1" when disabled. Any existing test that counts two sentinels will probably need updating. The real tab order is best covered in a browser test, with one case each for Tab from the container, Tab from before, Shift+Tab from after, and both wraps.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Keeps keyboard focus inside its content while enabled: tabbing past the last focusable element
-/// goes back to the first, and shift-tabbing past the first goes to the last. When it becomes
-/// enabled, DefaultFocus picks what gets focus (null leaves focus where it is).
+/// goes back to the first, and shift-tabbing past the first goes to the last. Tabbing in from the
+/// container itself or from before it starts at the first, and shift-tabbing in from after it
+/// starts at the last. When it becomes enabled, DefaultFocus picks what gets focus (null leaves
+/// focus where it is).
 /// </summary>
 public class FocusTrap : CLComponentBase
 {
@@ -24,6 +26,10 @@
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    // Keeps the outer sentinels out of the flow, so that they take no slot (and no gap) in a
+    // flex or grid container.
+    private const string OuterSentinelStyle = "position:absolute";
 
     private ElementReference _root;
 
@@ -76,20 +82,38 @@
         builder.AddAttribute(2, "tabindex", "-1");
         builder.AddElementReferenceCapture(3, element => _root = element);
 
-        // Reached by shift-tab from the first focusable element: focus wraps to the last one.
+        // Reached by tab from the container itself or from before it: focus enters at the first
+        // focusable element. Shift-tab from the content meets the inner sentinel below instead.
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "data-focus-trap-sentinel", true);
-        builder.AddAttribute(6, "tabindex", Disabled ? "-1" : "0");
-        builder.AddAttribute(7, "onfocus", EventCallback.Factory.Create(this, FocusLast));
+        builder.AddAttribute(6, "style", OuterSentinelStyle);
+        builder.AddAttribute(7, "tabindex", Disabled ? "-1" : "0");
+        builder.AddAttribute(8, "onfocus", EventCallback.Factory.Create(this, FocusFirst));
         builder.CloseElement();
 
-        builder.AddContent(8, ChildContent);
-
-        // Reached by tab from the last focusable element: focus wraps to the first one.
+        // Reached by shift-tab from the first focusable element: focus wraps to the last one.
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "data-focus-trap-sentinel", true);
         builder.AddAttribute(11, "tabindex", Disabled ? "-1" : "0");
-        builder.AddAttribute(12, "onfocus", EventCallback.Factory.Create(this, FocusFirst));
+        builder.AddAttribute(12, "onfocus", EventCallback.Factory.Create(this, FocusLast));
+        builder.CloseElement();
+
+        builder.AddContent(13, ChildContent);
+
+        // Reached by tab from the last focusable element: focus wraps to the first one.
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "data-focus-trap-sentinel", true);
+        builder.AddAttribute(16, "tabindex", Disabled ? "-1" : "0");
+        builder.AddAttribute(17, "onfocus", EventCallback.Factory.Create(this, FocusFirst));
+        builder.CloseElement();
+
+        // Reached by shift-tab from after the container: focus enters at the last focusable
+        // element. Tab from the content meets the inner sentinel above instead.
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "data-focus-trap-sentinel", true);
+        builder.AddAttribute(20, "style", OuterSentinelStyle);
+        builder.AddAttribute(21, "tabindex", Disabled ? "-1" : "0");
+        builder.AddAttribute(22, "onfocus", EventCallback.Factory.Create(this, FocusLast));
         builder.CloseElement();
 
         builder.CloseElement();
